An implementation row stops being useful once the go-live date is agreed. It cannot say when the client really went live, who looks after them afterwards and until when, or what was left pending. For a finished or discarded one, it cannot say when it ended, who ended it or why it did not go on. We want all of that to be recordable on the implementation itself, next to what is already there. Every new piece of data must be optional, so existing rows and code that creates implementations keep working, with blank meaning nobody recorded it.

The class describes a client from the demo request to the follow-up after going live, and the table description in its attribute says the same. The states agree: PEDIDA, CURSO, SEGUIM, CERRADA and DESCARTE. Yet the only date tied to going live is Fecsalida, whose text calls it the date agreed with the client. Once a row reaches SEGUIM or one of the two final states, Estado alone carries the news, and a state says where the row is, not when it got there or why.

The cause is simply that the model has no place for those facts. Someone who wants to keep the real go-live date must overwrite the agreed one, and someone who wants to keep the reason for a discard must put it in a text meant for something else. Pedido is the obvious candidate, but its description says it holds what the client told us when asking for the demo, so later notes would blur that.

Take a client whose agreed date is 10 March and who goes live on 24 March. With the present columns Fecsalida holds either the 10th, and the real date is lost, or the 24th, and the two-week slip is lost. With the new ones Fecsalida stays at the 10th and Fecsalio holds the 24th, so both survive. Overwriting has another cost: the plan code passes Fecsalida when it works out when tasks fall due, so changing its meaning would move a value that is used elsewhere.

A discarded row shows the other half. Today Estado can be DESCARTE and nothing around it explains that, although its description defines the state as not having gone on. Afterwards the same row can also carry Motivo with something like "eligio esperar al año que viene", Feccierre with the moment, and Usucierre with the user number. If nobody fills them in, all three are null and the row reads just as it does now.

I considered splitting this into a history table with one record per state change. That would answer more questions, but it needs another model, another generator and code to write it, and most of what is wanted here happens once per client. Plain columns fit how this class already works, and a single row stays enough to tell how an implementation went. If a client goes back and forth between states, only the latest values remain, which I accept.

The follow-up needs its own person. Implementador is described as who implements it, and the service fills it only when it is empty, so it behaves as a lasting fact about the implementation. Replacing it at go-live would erase who did the work. Seguidor is therefore separate, and blank means that the implementer carries on, which spares writing the same number twice. It is a nullable short like Implementador and refers to USUARIOS.NUMERO in its text only, as its neighbour does.

The closing user gets the same treatment next to Usuari, which is who created the row and is blank when it came in alone from the landing page. The person who ends an implementation is often someone else, so sharing one column would not do. One closing date and one closing user serve both CERRADA and DESCARTE, since Estado already tells the two apart. Motivo belongs to DESCARTE only, and I keep it as free text of up to 250 characters, because a fixed list of reasons would be my invention.

On types, Fecsalio and Fecseguim are nullable dates declared the same way as Fecsalida, because they are days that get compared with it. Feccierre is the moment at which someone acts, so I declare it as TIMESTAMP. Pendiente allows 1000 characters, the same cap as Pedido, since both are paragraphs somebody types.

Compatibility rests on all seven being nullable, with neither Required nor a default. Code that builds an ImplementacionesModel without mentioning them still compiles and leaves them null, and a stored row has nothing to backfill. I would not derive a closing date for rows already closed: any value would be a guess, and null honestly says that it was not recorded. No existing property, column name, length or default changes, and the table keeps its two indexes, since nothing yet looks rows up by the new columns.

The model does not enforce any relation between these fields and Estado. It can hold a Motivo on a row in CURSO, or a Fecseguim earlier than Fecsalio. The class only declares columns, and the rules about states probably belong in the service that changes them, so I say in the comments that whoever changes the state is expected to write these values. Reopening is the case to watch: a row that leaves DESCARTE keeps its old reason and closing data until someone clears them.

The one thing to check before release is the database itself. The table has to gain the seven columns before code using this model reads or writes it, otherwise a query that names them would fail. The attributes probably drive that update, as they carry type, length and label, but the order of deployment still has to be confirmed. The screens and service actions that fill the fields are a later step; until then they stay null.

A test can pin this down by reflection over the class: each of the seven properties maps to its expected column name, is nullable, and has neither Required nor Defecto. It should also check that Motivo is capped at 250 and Pendiente at 1000, and that no two properties share a column name. A round trip is worth having as well: save a row with only the old fields and read back seven nulls, then save the 10 and 24 March pair and read both dates back unchanged.

@@ -22,6 +22,11 @@
 /// by account even though Cuenta is a nullable int with no constraint, so merging or deleting an
 /// account leaves the stored number untouched. Nombre, Estado and Origen are non-nullable strings
 /// with no initializer, so a new instance holds null in each until it is set.
+/// Fecsalida is only the agreed date. What happens from there on has its own columns: Fecsalio,
+/// Seguidor, Fecseguim and Pendiente for the go-live and its follow-up, and Feccierre, Usucierre
+/// and Motivo for the end. All seven are nullable and declare no default, so a row stored without
+/// them stays valid and null means that nobody recorded it. Nothing here fills them or checks them
+/// against Estado: whoever changes the state is expected to write them.
 /// </summary>
 [Table("IMPLEMENTACIONES"), Descripcion("Un cliente en implementacion, desde que pide su demo hasta el seguimiento posterior a la salida. Los datos viven en la base de Sabio, como el CRM: en la base de un cliente queda vacia."), ClavePrimaria("PK_IMPLEMENTACIONES"), Indice("IDX_IMPLEMENTACIONES_CUENTA", "CUENTA"), Indice("IDX_IMPLEMENTACIONES_ESTADO", "ESTADO"), SabioPkGenerator("GEN_IMPLEMENTACIONES")]
 public class ImplementacionesModel {
@@ -57,6 +62,16 @@
 	public string Estado {get;set;}
 
 	/// <summary>
+	/// Motivo de descarte
+	/// </summary>
+	/// <remarks>
+	/// Free text rather than a code. It only makes sense next to DESCARTE, but the class does not
+	/// enforce that: whoever takes up a discarded row again has to clear it.
+	/// </remarks>
+	[Descripcion("DES: Por que no siguio, cuando termina en DESCARTE. Vacio si siguio o si no se anoto.\nLBL: Motivo de descarte"), MaxLength(250), Display(Name= "Motivo de descarte"), Column("MOTIVO")]
+	public string? Motivo {get;set;}
+
+	/// <summary>
 	/// Origen
 	/// </summary>
 	[Descripcion("DES: LANDING si la pidio el cliente en landing-demo.example, EQUIPO si la cargo alguien de Sabio.\nLBL: Origen"), Required, Defecto("'EQUIPO'"), MaxLength(10), Display(Name= "Origen"), Column("ORIGEN")]
@@ -93,6 +108,16 @@
 	public short? Implementador {get;set;}
 
 	/// <summary>
+	/// Seguimiento a cargo
+	/// </summary>
+	/// <remarks>
+	/// Separate from Implementador so that handing the client over after the go-live does not erase
+	/// who did the implementation.
+	/// </remarks>
+	[Descripcion("DES: Quien la sigue despues de la salida, USUARIOS.NUMERO. Vacio si la sigue el implementador.\nLBL: Seguimiento a cargo"), Display(Name= "Seguimiento a cargo"), Column("SEGUIDOR")]
+	public short? Seguidor {get;set;}
+
+	/// <summary>
 	/// Ticket
 	/// </summary>
 	[Descripcion("DES: Ticket del CRM con que entro el pedido, MOV_RELACIONES.NUMERO.\nLBL: Ticket"), Display(Name= "Ticket"), Column("TICKET")]
@@ -117,16 +142,62 @@
 	public DateTime? Fecsalida {get;set;}
 
 	/// <summary>
+	/// Salida real
+	/// </summary>
+	/// <remarks>
+	/// Kept apart from Fecsalida, which stays as agreed, so that the two can be compared.
+	/// </remarks>
+	[Descripcion("DES: Fecha en que el cliente salio de verdad. Vacio mientras no haya salido.\nLBL: Salida real"), Display(Name= "Salida real"), Column("FECSALIO")]
+	public DateTime? Fecsalio {get;set;}
+
+	/// <summary>
+	/// Fin del seguimiento
+	/// </summary>
+	/// <remarks>
+	/// A planned date, like Fecsalida. Reaching it does not close the row: the real end is
+	/// Feccierre.
+	/// </remarks>
+	[Descripcion("DES: Hasta cuando se acordo seguir al cliente despues de la salida.\nLBL: Fin del seguimiento"), Display(Name= "Fin del seguimiento"), Column("FECSEGUIM")]
+	public DateTime? Fecseguim {get;set;}
+
+	/// <summary>
+	/// Cierre
+	/// </summary>
+	/// <remarks>
+	/// Serves both final states, CERRADA and DESCARTE; Estado tells which of the two it was.
+	/// </remarks>
+	[Descripcion("DES: Cuando termino: el paso a CERRADA o a DESCARTE. Vacio mientras siga abierta.\nLBL: Cierre"), Display(Name= "Cierre"), Column("FECCIERRE"), Firebird("TIMESTAMP")]
+	public DateTime? Feccierre {get;set;}
+
+	/// <summary>
 	/// Pedido
 	/// </summary>
 	[Descripcion("DES: Lo que conto al pedir la demo: que rubro miro, que dejo prendido y que quiere ver.\nLBL: Pedido"), MaxLength(1000), Display(Name= "Pedido"), Column("PEDIDO")]
 	public string? Pedido {get;set;}
 
 	/// <summary>
+	/// Pendiente
+	/// </summary>
+	/// <remarks>
+	/// Written by the team at the go-live, whereas Pedido keeps what the client said at the start.
+	/// </remarks>
+	[Descripcion("DES: Lo que quedo sin resolver en la salida, para atender durante el seguimiento.\nLBL: Pendiente"), MaxLength(1000), Display(Name= "Pendiente"), Column("PENDIENTE")]
+	public string? Pendiente {get;set;}
+
+	/// <summary>
 	/// Usuario
 	/// </summary>
 	[Descripcion("DES: Quien la dio de alta, USUARIOS.NUMERO. Vacio si entro sola desde la landing.\nLBL: Usuario"), Display(Name= "Usuario"), Column("USUARI")]
 	public short? Usuari {get;set;}
+
+	/// <summary>
+	/// Usuario de cierre
+	/// </summary>
+	/// <remarks>
+	/// Goes together with Feccierre, for a closed row as well as for a discarded one.
+	/// </remarks>
+	[Descripcion("DES: Quien la cerro o la descarto, USUARIOS.NUMERO. Vacio mientras siga abierta.\nLBL: Usuario de cierre"), Display(Name= "Usuario de cierre"), Column("USUCIERRE")]
+	public short? Usucierre {get;set;}
 
 	/// <summary>
 	/// CUIT
